While something is dragged over the remove tool, it offers a copy for anything that carries storage items: a folder, a picture or five PDFs at once. The user learns that the tool wants one local PDF only after letting go. The tool should judge the dragged items during the drag, offer the copy only for a single local PDF and name that file beside the pointer. Otherwise it should say in the status line what is wrong, and that message should not linger once a suitable file arrives. A drop should follow the same rules. Picking and pasting stay as they are.

OnRemoveDragOver decides everything from two facts: active is null, and the data view contains StorageItems. The second only says that the drag comes from something file-like. It says nothing about how many items there are, whether one of them is a folder, or what type a file has. So the pointer promises a copy for drags that the tool cannot use.

The rule itself is already written down, but in the wrong moment. When reading or accepting fails, OnRemoveDrop puts "File tidak dapat dibaca. Pilih satu PDF lokal." in the status line. That asks for one local PDF, after the user has already let go. It also blames reading when the real cause may be that three files came along. I want the same requirement applied while the drag is still in the air, with a sentence that names the actual cause.

The count and type of the items are only available through GetStorageItemsAsync, so the drag-over handler has to become asynchronous. OnRemoveDrop already shows how that is done here: take a deferral, await the items, complete the deferral in finally. I follow that shape. The handler keeps its name and parameters and still returns void, so whatever subscribes to it should go on compiling.

The judgement goes into one function that takes the item list and returns either a reason or null. Drag-over and drop both ask it, so they cannot drift apart. Being static and free of window state, it can also be checked with plain lists. The alternative is to tighten only AcceptRemoveDropAsync, but that runs after the release and is also what PickRemoveFileAsync passes along, so it would neither help during the drag nor leave picking alone.

The order of the checks decides which message appears. An empty list comes first, then more than one item, then something that is not a StorageFile, then a file type other than .pdf, and last a file without a path. The type comparison ignores case, because scanners and older programs often write .PDF. The path check is there because a drag out of another program can carry a file that exists only inside that program. removeSource is compared with entries of files ignoring case, so the loading code probably works from paths.

Take a drag of laporan.docx with active null. Under the present lines Contains is true and AcceptedOperation becomes Copy, so the pointer invites the drop. Under the new ones the list has one item, it is a StorageFile, and its FileType is .docx, so the operation is None and the status line reads "laporan.docx bukan PDF. Pilih satu PDF lokal." Three PDFs together also get Copy today; afterwards they are refused with "Seretan berisi 3 item. Pilih satu PDF lokal."

A single laporan.PDF with a path still gets Copy, now with the caption "Pakai laporan.PDF" at the pointer. I use the caption only for the accepted case. For a refusal I rely on the status line instead, since I am not certain that the system draws a caption when the operation is None, and the status line is where this tool already puts its drop failures.

Writing to the status line during a drag creates a new problem: the sentence stays after the user has moved on. I remember the refusal and the text that stood there before it. When an acceptable file comes over the tool, the earlier text returns, but only if the line still shows the refusal. If other code has written something in the meantime, that newer text must win. Going from one refusal straight to another must not store the first one as the earlier text, so the earlier text is saved only when the line shows something other than the current refusal.

I considered clearing the message as soon as the drag leaves. Releasing the button over a refused target probably arrives as a leave as well, so the explanation would vanish at the very moment the user wonders why nothing happened. Leaving it in place matches how the failed drop behaves today, where the message also simply remains.

The await opens a gap in which active can become non-null, so the handler looks at it again afterwards and refuses if so. It refuses silently, as it does now, because the status line may then belong to the work in progress. The operation is written in finally, just before the deferral completes, so that the value decided after the await is the one the system sees even if another handler along the route touched the event meanwhile.

Reading the items can also throw during the drag. Refusing there would leave the user with a blocked pointer and no explanation, whereas today the drag is offered and the drop reports the failure. I keep that: when reading fails and active is null, the operation is Copy, and the catch in OnRemoveDrop gives its usual message. That text does not change; only its closing sentence comes from the same constant that the new reasons use.

That fallback is one reason OnRemoveDrop needs the check too: a drop can arrive whose items were never judged. If the items do not fit, it shows the specific reason and does not call AcceptRemoveDropAsync; if they fit, it removes a leftover refusal and hands over the same list as before. The visible difference is that an unsuitable drop now gets a precise sentence in place of whatever the loading code makes of it. The deferral still completes on every path.

The cost is that the items are read again on each drag-over event, and those come often while the pointer moves. For a handful of files that should be cheap; a drag with hundreds of items is worth trying by hand. Keeping the result between events would need a reliable sign that a new drag has begun, and nothing in this handler gives one, so a stale verdict would be the greater risk. The paste and pick entry points, which the buttons and the keyboard shortcut await, are not involved at all.

A test should pin the reason function first: an empty list, two items, a folder, a .docx, a .PDF with a path and a file with an empty path, with null only for the fifth. Then the status behaviour: a refusal followed by a good file restores the earlier text, two refusals in a row still restore the original one, and a text written by other code in between survives. The caption and the pointer itself need a manual drag, including one made while active is set.

@@ -4,7 +4,9 @@
  * and throws when it fails, so the first failed check ends the run. FindOpenDialogAsync and
  * CapturePanelAsync use the shared root element to find the open dialog and render it to PNG.
  * Picking, pasting and dropping a file all hand the file to the remove tool's loading code, and
- * text edits are applied unless removeUpdating is set.
+ * text edits are applied unless removeUpdating is set. Dragged items are judged while they are
+ * over the tool and again when dropped: only one local PDF is taken, and any other drag gets its
+ * reason in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
 internal sealed partial class MainWindow : Window
 {
+    private const string RemoveSourceHint = " Pilih satu PDF lokal.";
+
+    // The refusal last written to the status line by a drag, and the text it replaced.
+    private string? removeRefusal;
+    private string statusBeforeRemoveRefusal = "";
+
     private static void Pass(List<string> report, bool value, string label)
     {
         if (!value) throw new InvalidOperationException(label);
@@ -108,6 +116,20 @@
     /// </summary>
     private Task PasteRemoveFileAsync() => PasteRemoveFiles();
 
+    /// <summary>
+    /// Returns why dragged items cannot be the remove tool's source, or null for one local PDF.
+    /// </summary>
+    private static string? RemoveDropRefusal(IReadOnlyList<IStorageItem> items)
+    {
+        if (items.Count == 0) return "Seretan tidak berisi file." + RemoveSourceHint;
+        if (items.Count > 1) return "Seretan berisi " + items.Count + " item." + RemoveSourceHint;
+        if (items[0] is not StorageFile file) return "Folder tidak dapat dipakai di sini." + RemoveSourceHint;
+        if (!string.Equals(file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
+            return file.Name + " bukan PDF." + RemoveSourceHint;
+        // A file that exists only inside another program has an empty path.
+        return file.Path.Length == 0 ? file.Name + " tidak tersimpan di komputer ini." + RemoveSourceHint : null;
+    }
+
     private async void OnPickRemoveFile(object _, RoutedEventArgs __) => await PickRemoveFileAsync();
 
     private async void OnPasteRemoveFile(object _, RoutedEventArgs __) => await PasteRemoveFileAsync();
@@ -121,13 +143,41 @@
     }
 
     /// <summary>
-    /// Offers a copy only while active is null and the drag carries storage items; otherwise the
-    /// drop is refused.
+    /// Offers a copy only while active is null and the drag carries one local PDF; otherwise the
+    /// drop is refused, and unsuitable items get their reason in the status line.
     /// </summary>
-    private void OnRemoveDragOver(object _, DragEventArgs e) =>
-        e.AcceptedOperation = active is null && e.DataView.Contains(StandardDataFormats.StorageItems)
-            ? DataPackageOperation.Copy
-            : DataPackageOperation.None;
+    private async void OnRemoveDragOver(object _, DragEventArgs e)
+    {
+        var operation = DataPackageOperation.None;
+        e.AcceptedOperation = operation;
+        if (active is not null || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // active may have been set during the await; that refusal stays silent.
+            if (active is not null) return;
+            var refusal = RemoveDropRefusal(items);
+            if (refusal is not null)
+            {
+                ShowRemoveRefusal(refusal);
+                return;
+            }
+            ClearRemoveRefusal();
+            operation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Pakai " + items[0].Name;
+        }
+        catch (Exception)
+        {
+            // Items that cannot be read yet are still offered, so that the drop reports the failure.
+            if (active is null) operation = DataPackageOperation.Copy;
+        }
+        finally
+        {
+            e.AcceptedOperation = operation;
+            deferral.Complete();
+        }
+    }
 
     private async void OnRemoveDrop(object _, DragEventArgs e)
     {
@@ -140,19 +190,45 @@
             if (e.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 var items = await e.DataView.GetStorageItemsAsync();
-                await AcceptRemoveDropAsync(items);
+                // Checked again because a drag whose items could not be read is offered unjudged.
+                var refusal = RemoveDropRefusal(items);
+                if (refusal is not null)
+                {
+                    ShowRemoveRefusal(refusal);
+                }
+                else
+                {
+                    ClearRemoveRefusal();
+                    await AcceptRemoveDropAsync(items);
+                }
             }
         }
         catch (Exception)
         {
             // Any failure while reading or accepting the items is shown as a status message
             // instead of being thrown from this async void handler.
-            status.Text = "File tidak dapat dibaca. Pilih satu PDF lokal.";
+            status.Text = "File tidak dapat dibaca." + RemoveSourceHint;
         }
         finally
         {
             deferral.Complete();
         }
+    }
+
+    private void ShowRemoveRefusal(string refusal)
+    {
+        // A refusal that follows another one must not be kept as the earlier text.
+        if (status.Text != removeRefusal) statusBeforeRemoveRefusal = status.Text;
+        removeRefusal = refusal;
+        status.Text = refusal;
+    }
+
+    private void ClearRemoveRefusal()
+    {
+        if (removeRefusal is null) return;
+        // A text written by other code since the refusal is left alone.
+        if (status.Text == removeRefusal) status.Text = statusBeforeRemoveRefusal;
+        removeRefusal = null;
     }
 
     private void OnRemoveTextChanged(object _, TextChangedEventArgs __)
